In Part I of Forms 8840 and 8843, the visa, citizenship and passport lists all lose their selected row whenever a record dialog closes, even if it was cancelled, and whenever a record is deleted. Pressing Edit or Delete again then silently does nothing until the user clicks a row, and working on one line clears the selection on the other two.

The lists should keep their selected records across these refreshes. A newly added record should become the selected one, and after a deletion the record that takes its place should be selected, or the last one if none follows.

ReloadSummaries empties each of the three lists with Items.Clear and fills it again from the stored records. A ListView keeps its selection on the items themselves, so clearing the items discards the selection, and the new ListViewItem objects start out unselected. Nothing in the method notes which record was selected, and nothing selects it afterwards.

The consequence shows in DeleteSelected, which does its work only when lvwSummary.SelectedItems.Count is 1. After any reload that count is 0, so pressing Delete has no effect and gives no message. The Edit path probably has the same check, since it also works on the selected row. EditRecord reloads whether or not the dialog saved anything, so merely opening a record and cancelling is enough to lose the place. The reload also covers all three lists, so a dialog opened for a passport clears the selected visa too.

Take a visa list with record IDs 4, 7 and 9, where 7 is selected and the user edits it. Today the dialog closes, the list is refilled with 4, 7 and 9, and SelectedItems.Count is 0, so a following Delete does nothing. With the fix, the reload remembers "7" before clearing and selects the refilled row whose Text is "7", so Delete goes on to ask about that record.

I want the restoring to sit inside ReloadSummaries, because that is where the selection is destroyed and every path goes through it. Handing intRecordID from EditRecord to the reload looks shorter, but it identifies only the record being edited. It says nothing about the selections in the other two lists. Reloading only the list that belongs to strLineRef would spare those two, but the list being worked on would still lose its row. Updating rows in place would avoid the loss, but it would need a second way of turning a data row into list columns next to the existing one.

The record ID is the right key. It is the first string given to each ListViewItem, so it is the item's Text, and it survives a reload in which the visa, the date or the country has changed. A row index would not do for the general case, because a reload can return a different set of rows. SelectedRecordID returns null when nothing is selected, and no item's Text is null, so SelectRecord then finds no match and leaves the list alone. That also covers a list being filled for the first time: it has no selection to remember, so none appears.

Adding needs a rule of its own once selections survive. If 7 is selected and the user adds a visa that is stored as 12, restoring alone would leave 7 selected, and the next Delete would aim at 7 while the user is thinking of the record just entered. Today that press does nothing, so plain restoring would make this case worse. EditRecord therefore collects the IDs listed before the dialog opens and, after the reload, selects any record whose ID is not among them. In this example 12 is the only unknown ID, so it becomes the selected row. If the dialog is cancelled, no ID is unknown and 7 stays selected.

I don't make that step depend on strAction. An edit that keeps its ID produces no unknown IDs, so the loop has no effect there. If saving an edit ever replaces the row under a new ID, the replacement is selected, which is still what the user expects. The list to compare follows from strLineRef: P1LN1 and P1LN2 have their own lists, and P1LN3 is the remaining case.

After a confirmed deletion the remembered ID no longer exists, so the reload alone would leave that list without a selection. I take the selected index just before the reload, while the old rows are still in the list, and afterwards select the row at that position, capped at the last one. Deleting 7 from 4, 7 and 9 has index 1 and leaves 4 and 9, so 9 is selected. Deleting 9 has index 2, which is capped to 1, so 7 is selected. When the only record is deleted, the count is 0 and nothing is selected. A repeated Delete still opens the confirmation, which names the row's first visible column, so moving the selection on does not remove anything unasked.

SelectRecord also sets Focused and calls EnsureVisible. Clearing the items loses the focused item as well, so arrow keys would otherwise not continue from the selected row, and in a long list the selected row could be out of view. Selecting a second row after the reload relies on the lists allowing a single selection only, in which case the control drops the first. The check for a count of exactly 1 fits that, and the setup of the lists is where to confirm it.

The queries, the columns and the confirmation text stay as they are, and so does the reload after a cancelled dialog. JALVOTIXFed8840P1Info and JALVOTIXFed8843P1Info both derive from this class, so both forms gain the behaviour without changes of their own. What still has to be checked is whether anything listens to the lists' selection events, because those now fire during a reload for the restored row as well.

A test should pin down that cancelling a dialog keeps the selected ID in all three lists, and that an edit keeps its row even when the displayed visa or date changes. It should also cover adding with and without an earlier selection, and deleting the first, last and only record. A first fill with stored records should leave every list unselected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -42,6 +43,9 @@
 
         private void ReloadSummaries()
         {
+            // Clearing a list also drops its selection, so the selected record is remembered by ID
+            // and selected again once the list is refilled.
+            string strSelectedID = SelectedRecordID(lvwP1Ln1Summary);
             lvwP1Ln1Summary.Items.Clear();
             DataTable dt = XMLConnect.XMLQuery("select immigrant_status_gpID,immigrant_value,us_immig_status_desc,entered_us_month,entered_us_day,entered_us_year from immigrant_status_gp where immigrant_form_type='" + mstrFormType + "' & immigrant_which_part='P1LN1'");
             foreach (DataRow drRecord in dt.Rows)
@@ -54,14 +58,17 @@
                 lvwP1Ln1Summary.Items.Add(new ListViewItem(new string[] { drRecord["immigrant_status_gpID"].ToString(), strVisa,
                     drRecord["entered_us_month"] + "/" + drRecord["entered_us_day"] + "/" + drRecord["entered_us_year"] }));
             }
+            SelectRecord(lvwP1Ln1Summary, strSelectedID);
             foreach (ListView lvwSummary in new ListView[] { lvwP1Ln2Summary, lvwP1Ln3Summary })
             {
+                strSelectedID = SelectedRecordID(lvwSummary);
                 lvwSummary.Items.Clear();
                 dt = XMLConnect.XMLQuery("select statement_cnty_codesID,cnty_code,cntry_passprt_num from statement_cnty_codes where form_type='" + mstrFormType + "' & which_part='" + (lvwSummary == lvwP1Ln2Summary ? "P1LN2" : "P1LN3") + "'");
                 foreach (DataRow drRecord in dt.Rows)
                 {
                     lvwSummary.Items.Add(new ListViewItem(new string[] { drRecord["statement_cnty_codesID"].ToString(), drRecord["cnty_code"].ToString(), drRecord["cntry_passprt_num"].ToString() }));
                 }
+                SelectRecord(lvwSummary, strSelectedID);
             }
         }
 
@@ -70,9 +77,25 @@
             // Add passes record ID 0, and the line reference tells the dialog which line's record
             // it handles.
             jalriFenFedPerF8840A43Info frmRecord = new jalriFenFedPerF8840A43Info(strAction, intRecordID, mstrFormType, strLineRef);
+            ListView lvwSummary = strLineRef == "P1LN1" ? lvwP1Ln1Summary : strLineRef == "P1LN2" ? lvwP1Ln2Summary : lvwP1Ln3Summary;
+            // The IDs listed before the dialog opens tell a record added in it from the others.
+            List<string> lstKnownIDs = new List<string>();
+            foreach (ListViewItem lviRecord in lvwSummary.Items)
+            {
+                lstKnownIDs.Add(lviRecord.Text);
+            }
             frmRecord.ShowDialog();
             // Reloads after the dialog closes, whether or not it saved anything.
             ReloadSummaries();
+            // A new record takes over the selection, so that the next Edit or Delete acts on it and
+            // not on the record selected before.
+            foreach (ListViewItem lviRecord in lvwSummary.Items)
+            {
+                if (!lstKnownIDs.Contains(lviRecord.Text))
+                {
+                    SelectRecord(lvwSummary, lviRecord.Text);
+                }
+            }
         }
 
         private void EditSelected(ListView lvwSummary, string strLineRef)
@@ -82,6 +105,33 @@
             if (lvwSummary.SelectedItems.Count == 1)
             {
                 EditRecord("EDIT", BraneNo.FormatInt(lvwSummary.SelectedItems[0].Text), strLineRef);
+            }
+        }
+
+        /// <summary>
+        /// The ID of the selected record, or null when no record is selected.
+        /// </summary>
+        private static string SelectedRecordID(ListView lvwSummary)
+        {
+            return lvwSummary.SelectedItems.Count == 1 ? lvwSummary.SelectedItems[0].Text : null;
+        }
+
+        /// <summary>
+        /// Selects the record with the given ID and scrolls to it. Leaves the list as it is when
+        /// the ID is null or no longer listed.
+        /// </summary>
+        private static void SelectRecord(ListView lvwSummary, string strRecordID)
+        {
+            foreach (ListViewItem lviRecord in lvwSummary.Items)
+            {
+                if (lviRecord.Text == strRecordID)
+                {
+                    lviRecord.Selected = true;
+                    // The arrow keys start from the focused item, not from the selected one.
+                    lviRecord.Focused = true;
+                    lviRecord.EnsureVisible();
+                    return;
+                }
             }
         }
 
@@ -98,7 +148,14 @@
                     // The table name is also the prefix of its ID column, which is how one method
                     // deletes from both tables.
                     XMLConnect.XMLQuery("delete from " + strTable + " where " + strTable + "ID='" + BraneNo.FormatInt(lvwSummary.SelectedItems[0].Text) + "'");
+                    int intIndex = lvwSummary.SelectedItems[0].Index;
                     ReloadSummaries();
+                    // Selects the record that takes the deleted one's place, or the last record when
+                    // the deleted one was at the end.
+                    if (lvwSummary.Items.Count > 0)
+                    {
+                        SelectRecord(lvwSummary, lvwSummary.Items[Math.Min(intIndex, lvwSummary.Items.Count - 1)].Text);
+                    }
                 }
             }
         }
